The mode select dialog only responds to the mouse. Pressing Escape does not cancel it, and there is no quick key for either mode. On a keyboard-driven station the operator has to reach for the pointer every time the dialog opens. The dialog should accept 1 for Factory Audio, 2 for Other and Escape for CANCEL. Each key must record and log its choice exactly as the matching button does.

The dialog sets its texts in the constructor. The three click handlers each set Result, write "[ST100_D00] " plus the enum name to the log, set DialogResult to OK and close. Nothing in the class looks at the keyboard. Whether the base class does anything with Escape still has to be checked, but it probably does not map it to RESULT.CANCEL. The custom buttons are probably not IButtonControl instances, so the form's CancelButton property would not help either. Any key handling has to live in this class.

I want the keys to route through the existing handlers, not to copy their bodies. Then Result, the log line and the DialogResult.OK close stay identical whether the operator clicks or types. The comment on the CANCEL handler says callers must read Result, not DialogResult. Routing through the handler keeps that contract true for Escape as well. An override of ProcessCmdKey is the natural hook. It sees keys before the focused child control does, so a focused custom button cannot swallow them. Setting KeyPreview and handling KeyDown would be the other option. That changes a form-wide setting and still lets some controls consume keys first, so I prefer the override. It needs nothing beyond System.Windows.Forms, which the file already imports.

As examples: today, pressing 2 while the dialog has focus does nothing, and Result stays at whatever it held. With the new lines, keyData equals Keys.D2. cBtn_Select2_Click runs, Result becomes RESULT.SELECT2, the log receives "[ST100_D00] SELECT2", and the form closes with DialogResult.OK. Pressing Escape gives RESULT.CANCEL and "[ST100_D00] CANCEL" in the same way. The numeric keypad keys NumPad1 and NumPad2 map to the same handlers, since many stations use the keypad.

The switch matches keyData exactly, so a combination such as Shift+1 carries a modifier bit and is not captured. It falls through to base.ProcessCmdKey, and so do all other keys, including Alt+F4 and Tab. Each handled key returns true so it is not processed again. The handlers are called with this as sender and EventArgs.Empty. That is harmless because none of them reads its arguments. Mouse clicks go through the same handlers as before, so the existing callers and the tests that click cBtn_Select1 or cBtn_Select2 get exactly what they get today.

The file header describes how the dialog reacts to input, so it should mention the shortcuts too, or it becomes incomplete. A test should open the dialog and send D1, D2 and Escape in turn. For each it should assert the Result value, the DialogResult and the log text. It should also assert that a modified key such as Shift+D1 leaves the dialog open.

@@ -2,6 +2,8 @@
  * Offers a mode choice between Factory Audio and Other, each button laid out beside its own text
  * label, plus a CANCEL button. Each button click records the choice in Result, writes it to the
  * log and closes the form with DialogResult.OK.
+ * The keyboard works as well: 1 (or NumPad1) chooses Factory Audio, 2 (or NumPad2) chooses Other
+ * and Escape cancels, each going through the same handler as the matching button.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,31 @@
             // The first text sits beside the Factory Audio button and the second beside Other.
             this.label_Big_Text.Text   = TextClass.Get_ST100_D00_Msg(TextClass.TEXT_NUM.MAIN_TEXT1);
             this.label_Big_Text2.Text = TextClass.Get_ST100_D00_Msg(TextClass.TEXT_NUM.MAIN_TEXT2);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: 1 = Factory Audio, 2 = Other, Escape = CANCEL
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    cBtn_Select1_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    cBtn_Select2_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    cBtn_Center_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
